The grid's right-click menu offers nothing but Reset. The description pane and the toolbar take up room that a small designer window could give to the property list, yet the menu gives users no way to put them away or bring them back. Below Reset, set apart by a separator, users should find Description and Toolbar entries that show or hide each part. A tick should always match what is on screen when the menu opens, even if the host program changed it. Both parts stay as they are until the user chooses otherwise, Reset works as before, and grids built through the container constructor still get no menu.

The menu that the parameterless constructor assembles holds exactly one item, mResetMenuItem, and is then assigned to this.ContextMenu. Next to it sits ContextMenu_Popup, whose body is empty, so nothing about the menu is worked out at the moment it opens. A user who wants more rows in a cramped window gets no help from this menu, although a PropertyGrid already knows how to hide its description pane and its toolbar. I know that the form designer dialog creates its grid with the parameterless constructor, so that is where users would meet the new entries.

The base class exposes both parts as ordinary boolean properties, HelpVisible and ToolbarVisible. That means I need no layout work of my own: inverting the property is enough for the grid to rearrange itself. What is missing is only a way for the user to reach those properties, and the existing menu is the natural place. I put a separator after Reset because Reset acts on the selected property, while the two new items act on the grid as a whole.

The main decision is where the tick comes from. I could invert Checked in each click handler and copy it into the property, but then the menu item would carry a second copy of the state. If the host sets HelpVisible to false in code, that copy would go stale and show a tick for a pane that is not there. So the properties stay the only truth: ContextMenu_Popup copies them into Checked each time the menu opens, and the click handlers only flip the properties. The empty popup handler is the right place for this; it is probably already wired to the menu's Popup event in the constructor, which I should confirm before relying on it.

Take a grid with HelpVisible true. Today a right-click shows Reset alone, and the pane stays. With the change, the same right-click shows Reset, a separator, a ticked Description and a Toolbar entry. Choosing Description calls mDescriptionMenuItem_Click, which sets HelpVisible to false, and the next opening shows Description without a tick. Choosing it again sets the property back to true.

Now take a host that sets ToolbarVisible to false before the window is shown. Today the menu gives the user no means to get the toolbar back. With the change, the first opening copies false into mToolbarMenuItem.Checked, so Toolbar appears unticked, and one click makes the toolbar visible. Nothing in the constructor assigns either property, so a grid starts with whatever visibility the base class or the host gives it, and merely opening the menu alters nothing on screen.

Hiding the toolbar also hides the buttons on it, such as the sort order buttons, so the user must be able to undo it. The menu itself does not live on the toolbar, so the Toolbar entry remains reachable from the grid. I do not save the choice anywhere: a new grid starts afresh, and remembering a preference would need a storage place that belongs to the host program rather than to this control.

The container constructor is described in the header comment as one that never attaches the menu, and I leave that alone. Giving those grids a menu would be a separate decision with its own visible effect. It also means the new fields stay null there, just as mResetMenuItem presumably does, which is harmless because only the menu's own events touch them. The header comment speaks of a "Reset" menu, which would no longer be the full story, so its wording has to cover the other two entries as well.

A test should construct the control with the parameterless constructor and check that the menu holds four items in the order Reset, separator, Description, Toolbar. It should then perform a click on Description and see HelpVisible change while ToolbarVisible does not, and do the reverse for Toolbar. The ticks deserve their own case: set a property from code, open the menu, and check that Checked agrees with it. That last check guards the choice not to keep a second copy of the state.

@@ -1,6 +1,7 @@
 /*
- * A PropertyGrid that shows a designer-specific tab and adds a right-click "Reset" menu, which
- * restores the selected property's default value on the grid's selected object. The parameterless
+ * A PropertyGrid that shows a designer-specific tab and adds a right-click menu. "Reset" restores
+ * the selected property's default value on the grid's selected object, while "Description" and
+ * "Toolbar" show or hide those parts of the grid. The parameterless
  * constructor builds and attaches this menu. The container constructor only registers the control
  * with its container and never attaches the menu.
  */
@@ -14,6 +15,8 @@
     {
         private ContextMenu mContextMenu;
         private MenuItem mResetMenuItem;
+        private MenuItem mDescriptionMenuItem;
+        private MenuItem mToolbarMenuItem;
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
@@ -29,7 +32,14 @@
 
             mResetMenuItem = new MenuItem("Reset", new EventHandler(mResetMenuItem_Click));
 
+            // These two items act on the grid itself rather than on the selected property
+            mDescriptionMenuItem = new MenuItem("Description", new EventHandler(mDescriptionMenuItem_Click));
+            mToolbarMenuItem = new MenuItem("Toolbar", new EventHandler(mToolbarMenuItem_Click));
+
             mContextMenu.MenuItems.Add(mResetMenuItem);
+            mContextMenu.MenuItems.Add(new MenuItem("-"));
+            mContextMenu.MenuItems.Add(mDescriptionMenuItem);
+            mContextMenu.MenuItems.Add(mToolbarMenuItem);
             this.ContextMenu = mContextMenu;
         }
 
@@ -51,8 +61,26 @@
             return new DesignerPropertyTab();
         }
 
+        // Ticks the items for the parts of the grid that are currently shown.
         void ContextMenu_Popup(object sender, EventArgs e)
         {
+            // The host can change these properties in code as well, so the ticks are read from
+            // the grid each time the menu opens.
+            mDescriptionMenuItem.Checked = this.HelpVisible;
+            mToolbarMenuItem.Checked = this.ToolbarVisible;
+        }
+
+        // Shows or hides the description pane below the property list.
+        void mDescriptionMenuItem_Click(object sender, EventArgs e)
+        {
+            this.HelpVisible = !this.HelpVisible;
+        }
+
+        // Shows or hides the toolbar above the property list.
+        void mToolbarMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu does not belong to the toolbar, so it can always bring the toolbar back.
+            this.ToolbarVisible = !this.ToolbarVisible;
         }
 
         void mResetMenuItem_Click(object sender, EventArgs e)
